When one picture of a shield tier is missing or cannot be loaded, that piece is drawn as a clear blank, so the body, the curling legs or a pair of legs vanishes even though other tiers have a picture of the same piece. An incomplete art folder should still give a visible shield: the piece should come from the nearest lower tier that has it, then the nearest higher one, with a shimmer that belongs to the picture drawn. Blank remains only when no tier has the piece. The log should say what is really drawn. The icon and the fist stay as they are.

The art is expected to be incomplete at times: the header says outright that it does not ship with the code and that a missing file gives a blank placeholder. For the shield that rule is harsher than it needs to be. HandSprite and LegSprite build one file name from the tier and the piece, pass it to Art with false, and whatever that single name yields is what the player sees. Nothing asks whether another tier has the same piece.

Take HandSprite(3, 1, false) in a folder that has Shield_T2_Mid.png but no Shield_T3_Mid.png. Today HandName gives "Shield_T3_Mid", that file is not there, and the sprite is the blank. A tier 3 shield that has its Open and Closed pictures therefore disappears for the middle of the curl and then comes back. With the new lookup the name becomes "Shield_T2_Mid", so the shield looks a tier poorer for that frame but stays in the hand.

The shimmer has the same gap, with a twist. HandShine(3, 1, false) asks for "Shield_T3_Mid_Shine.png" without regard to whether the picture it lies on exists. If I let only the sprite fall back, the tier 3 shimmer would be painted over a tier 2 shape, or a present tier 2 shimmer would be ignored. So both must go through the same choice: for this input the shimmer becomes "Shield_T2_Mid_Shine.png". If that tier has no shimmer file, the existing fallback to Blank still applies, and a plain picture without a shimmer is a fair result.

That is why the choice is made on the picture alone, in one method, Drawn, which returns a name without its extension. The four public methods then add ".png" or "_Shine.png" as they do now. A separate search for each shimmer would be simpler to bolt on, but it could pair a picture from one tier with a shimmer from another, which is the mismatch I want to rule out.

For the order I prefer lower tiers first, going down from the one asked for, and only then higher tiers going up. A stand-in that looks a little too modest is less misleading than one that shows an upgrade the player does not own. A tier 1 shield has nothing below it, so it must be allowed to look upward, or its missing pieces would stay blank while tier 2 has them. When nothing is found in either direction, Drawn returns the tier's own name, and the calls go on to the blank as before.

I also weigh falling back to another frame of the same tier, which the names would allow just as easily. It keeps the colours of the tier but gives a wrong shape: an Open body during the Closed frame, or legs that stay Out when they should be In. The shape carries the state of the shield, so the same piece from another tier is the better substitute. Swapping the whole tier whenever one file is absent is another option, but it discards good pictures because of one gap, so I work piece by piece.

To search across tiers the name has to be split into its tier and the rest. HandName and LegName currently weld the two together, so they become HandPiece and LegPiece, which give only the part after the tier, and PieceName joins them again. The clamps keep their meaning: the tier is clamped in Drawn, the frame and the leg state in the piece methods. The pair number is not clamped today and I leave it so. HandSprite(9, 0, false) still asks for the highest tier first, and LegSprite(1, 0, 0) still asks for "Shield_T1_Legs0_Out.png".

The test for a usable picture is whether Tex gives a texture back, not whether the file exists. A file that is there but does not load is no more use than an absent one, and a check on the file system alone would settle on it and end in the blank again. Tex also keeps its textures and its misses, so looking at the same name from several tiers reads the disk once. The answer for each asked name is kept too, because sprites are probably set often while the shield curls, and because the log should mention each substitution a single time.

The log needs attention, since Tex now says ", a blank instead" for every missing file. That becomes false for a shield piece with a stand-in, and it is already loose for a caller that receives null, as the code loading the knuckles upgrade texture can. So Tex reports only that the file is not in the folder, and Drawn, which knows the outcome, reports either the substitute or that no tier has the piece and it is blank.

One ordinary case costs a few more info lines. The header lists curling legs only for Mid and Closed, yet ShieldHand asks for the legs shimmer with whatever frame it shows, so it probably asks for Open_Legs too. All the tiers are then searched for a picture that is never meant to exist, and the result is the same shimmer as today. This happens once for each asked name and at info level, so I do not add a special rule for it.

Two effects are visible to callers beyond the picture itself. Tiers that share a stand-in now share one sprite object, because Art is handed the same file name, and that sprite carries the stand-in's name instead of the asked one. The lines in ShieldHand and ShieldLook only assign the results to renderers, so this should not matter to them. Signatures stay the same, and with a complete folder every call resolves to the same file name as before.

A test should pin down the choice with small folders: only the asked tier's picture present, a lower one, a higher one, and one on each side, where the lower must win. It should check that the shimmer follows the picture even when the asked tier has a shimmer file of its own but no picture, that an unloadable picture is passed over, and that an empty folder still gives a sprite over the blank and not null.

@@ -7,7 +7,10 @@
 {
     // The plugin's art: png files in the plugin's folder (beside its assembly), read once and kept.
     // The art does not ship with the code; a missing file gives a blank placeholder, or null where
-    // the caller checks for it (Icon, Tex). The shield's files:
+    // the caller checks for it (Icon, Tex). A piece of the shield that its tier has no picture of is
+    // drawn from another tier, the nearest lower one first, then the nearest higher one, and is blank
+    // only when no tier has it. Its shimmer comes from the same tier as the picture.
+    // The shield's files:
     //   Shield_Icon.png                                   the item's icon
     //   Shield_T<tier>_<Open|Mid|Closed>.png              the shield in hand, by curl frame
     //   Shield_T<tier>_<Mid|Closed>_Legs.png              its legs while curling
@@ -23,6 +26,8 @@
         // Misses are kept as null, so a missing file is looked for only once.
         private static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
         private static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+        // The name of the picture drawn for a piece, by the name asked for.
+        private static readonly Dictionary<string, string> drawn = new Dictionary<string, string>();
         private static Texture2D blank;
         private static string folder;
 
@@ -49,12 +54,12 @@
 
         public static Sprite HandSprite(int tier, int frame, bool legs)
         {
-            return Art(HandName(tier, frame, legs) + ".png", false);
+            return Art(Drawn(tier, HandPiece(frame, legs)) + ".png", false);
         }
 
         public static Texture2D HandShine(int tier, int frame, bool legs)
         {
-            return Tex(HandName(tier, frame, legs) + "_Shine.png") ?? Blank;
+            return Tex(Drawn(tier, HandPiece(frame, legs)) + "_Shine.png") ?? Blank;
         }
 
         public static Sprite Fist(bool clench, bool fingers)
@@ -64,12 +69,12 @@
 
         public static Sprite LegSprite(int tier, int pair, int state)
         {
-            return Art(LegName(tier, pair, state) + ".png", false);
+            return Art(Drawn(tier, LegPiece(pair, state)) + ".png", false);
         }
 
         public static Texture2D LegShine(int tier, int pair, int state)
         {
-            return Tex(LegName(tier, pair, state) + "_Shine.png") ?? Blank;
+            return Tex(Drawn(tier, LegPiece(pair, state)) + "_Shine.png") ?? Blank;
         }
 
         /// <summary>A png of the plugin's folder by file name, or null when it is missing or unreadable.</summary>
@@ -104,7 +109,7 @@
                 }
                 else
                 {
-                    ArenaPlugin.Log.LogInfo("Art: no " + fileName + " in " + Folder + ", a blank instead");
+                    ArenaPlugin.Log.LogInfo("Art: no " + fileName + " in " + Folder);
                 }
             }
             catch (Exception e)
@@ -116,15 +121,66 @@
             return tex;
         }
 
-        // Tier 1 to 4 and frame 0 to 2; values outside are clamped.
-        private static string HandName(int tier, int frame, bool legs)
-        {
-            return $"Shield_T{Mathf.Clamp(tier, 1, Shield.MaxTier)}_{Frames[Mathf.Clamp(frame, 0, Frames.Length - 1)]}{(legs ? "_Legs" : "")}";
-        }
-
-        private static string LegName(int tier, int pair, int state)
-        {
-            return $"Shield_T{Mathf.Clamp(tier, 1, Shield.MaxTier)}_Legs{pair}_{LegStates[Mathf.Clamp(state, 0, LegStates.Length - 1)]}";
+        // The name, without extension, of the picture to draw for a piece of a tier. When no tier has
+        // the piece it is the tier's own name, which then gives the blank. Tier 1 to 4; values outside
+        // are clamped. Settled once for each name asked for, so the log tells of it only once.
+        private static string Drawn(int tier, string piece)
+        {
+            int own = Mathf.Clamp(tier, 1, Shield.MaxTier);
+            string asked = PieceName(own, piece);
+            if (drawn.TryGetValue(asked, out string known))
+            {
+                return known;
+            }
+            string found = FindPicture(own, piece);
+            if (found == null)
+            {
+                ArenaPlugin.Log.LogInfo("Art: no tier has " + piece + ".png, a blank instead");
+                found = asked;
+            }
+            else if (found != asked)
+            {
+                ArenaPlugin.Log.LogInfo("Art: " + found + ".png instead of " + asked + ".png");
+            }
+            drawn[asked] = found;
+            return found;
+        }
+
+        // The tier's own picture, else the nearest lower tier's, so that a shield does not look better
+        // than it is, else the nearest higher tier's. Null when none of them loads.
+        private static string FindPicture(int own, string piece)
+        {
+            for (int tier = own; tier >= 1; tier--)
+            {
+                if (Tex(PieceName(tier, piece) + ".png") != null)
+                {
+                    return PieceName(tier, piece);
+                }
+            }
+            for (int tier = own + 1; tier <= Shield.MaxTier; tier++)
+            {
+                if (Tex(PieceName(tier, piece) + ".png") != null)
+                {
+                    return PieceName(tier, piece);
+                }
+            }
+            return null;
+        }
+
+        private static string PieceName(int tier, string piece)
+        {
+            return $"Shield_T{tier}_{piece}";
+        }
+
+        // The part of the name after the tier. Frame and state 0 to 2; values outside are clamped.
+        private static string HandPiece(int frame, bool legs)
+        {
+            return $"{Frames[Mathf.Clamp(frame, 0, Frames.Length - 1)]}{(legs ? "_Legs" : "")}";
+        }
+
+        private static string LegPiece(int pair, int state)
+        {
+            return $"Legs{pair}_{LegStates[Mathf.Clamp(state, 0, LegStates.Length - 1)]}";
         }
 
         // A sprite over the whole image, pivot in the middle. Without the file: null when orNull,
